The status poll after Trigger waits on IsTriggered, which probably stays set until the later Disarm, so the example can spin forever. It also has no time limit and keeps polling after a failed query. It should wait for recording to stop, stop on failure, and fail the run on a timeout.

After Arm and Trigger, the example polls QueryArmAndTriggerStatus in a do/while loop. It sleeps 50 ms before each query and repeats while status.IsTriggered is true. A trigger is usually latched once it has been seen, and the only thing in this sequence that would clear it is Disarm, which runs after the loop. So the condition probably never turns false and the loop never ends. What actually finishes after a trigger is the recording: TPostMS is set to 400, and once that time has passed IsRecording should drop. The loop should wait on IsRecording instead.

Two more things are wrong with the loop. Run discards the status, so the loop cannot tell a failed query from a real answer. It then decides whether to continue from fields that SyncExecute cleared, which is the wrong basis. The loop also has no upper bound. A device that keeps recording would hang the rig instead of producing the nonzero exit code that Main is meant to return. I could read AllSucceeded inside the loop, but it stays false once any earlier command fails, so it cannot say anything about this particular query. Instead, Run returns whether this command succeeded. It is private, so no other code depends on its void signature, and the other call sites keep ignoring the result.

The deadline is a fixed PollLimitMS of 5000, measured with a Stopwatch from System.Diagnostics, which the file already imports. Basing the limit on arm.TPostMS would tie it to whatever numeric type that property has. When the limit passes while the device still reports recording, the loop prints a line, sets AllSucceeded to false and breaks. A failed query ends the loop too, and Run has already folded that failure into AllSucceeded.

Here is the normal case. The queries report IsArmed true, IsRecording true and IsTriggered true until about 400 ms after Trigger, and then IsRecording false. Today the loop keeps going because IsTriggered is still true. With the new condition it exits on the first poll that shows recording stopped. If IsRecording never clears, the loop now stops after roughly 5000 ms and the exit code becomes 1. A test should pin down both of these cases, and also that a failed query ends the polling.

@@ -27,15 +27,17 @@
         private static bool AllSucceeded = true;
 
         /// <summary>
-        /// Runs the command and prints its status.
+        /// Runs the command, prints its status and returns whether it succeeded.
         /// </summary>
-        private static void Run(string name, AbstractCommandBase command)
+        private static bool Run(string name, AbstractCommandBase command)
         {
             // SyncExecute blocks until a whole response is handled, or until the command's timeout
             // runs out, which gives Failure.
             AbstractCommandBase.CommandStatus status = command.SyncExecute();
-            AllSucceeded &= status == AbstractCommandBase.CommandStatus.Success;
+            bool succeeded = status == AbstractCommandBase.CommandStatus.Success;
+            AllSucceeded &= succeeded;
             Console.WriteLine("{0}: {1}", name, status);
+            return succeeded;
         }
 
         public static int Main()
@@ -67,16 +69,27 @@
 
             QueryArmAndTriggerStatus status = new QueryArmAndTriggerStatus(sensor);
             // The sleep comes before each query, so even the first poll waits 50 ms; polling
-            // continues as long as the last query reports IsTriggered.
+            // continues as long as the last query succeeded and reports IsRecording. IsTriggered
+            // stays set until Disarm, so it cannot end the loop. Recording that outlasts
+            // PollLimitMS ends the loop as a failure.
+            const int PollLimitMS = 5000;
+            Stopwatch polling = Stopwatch.StartNew();
+            bool polled;
             do
             {
                 Thread.Sleep(50);
                 // The same command object is reused, since each SyncExecute clears the previous
                 // response before sending.
-                Run("QueryArmAndTriggerStatus", status);
+                polled = Run("QueryArmAndTriggerStatus", status);
                 Console.WriteLine("  IsArmed: {0}, IsRecording: {1}, IsTriggered: {2}", status.IsArmed, status.IsRecording, status.IsTriggered);
+                if (polled && status.IsRecording && polling.ElapsedMilliseconds > PollLimitMS)
+                {
+                    Console.WriteLine("  Recording did not stop within {0} ms", PollLimitMS);
+                    AllSucceeded = false;
+                    break;
+                }
             }
-            while (status.IsTriggered);
+            while (polled && status.IsRecording);
 
             Run("Disarm", new Disarm(sensor));
 
